Publish messages can be lost without the application finding out. Once an exception has been recorded, when there is no connection, or when the subscription has faulted, a message is quietly given up, and a send that throws is treated as finished too. At shutdown, waiting for outstanding messages therefore cannot show whether they went out.

Let callers of the publish manager read how many messages were discarded without calling the service and, separately, how many sends failed. Pings are only probes and should not count. Sending, waiting and error notification must otherwise behave as today.

The publish manager has several ways of finishing with a message that do not involve delivering it. In Say, a recorded exception makes the method return before anything is queued. In RawSay, the two else branches only decrement _messagesQuedToSendCount. When the service call itself throws, the catch block logs the exception and control carries on. None of these paths leaves a trace that is specific to the message.

HasException covers part of this, but only part. It says that something went wrong at some point, not whether any message was affected or how many. A message given up because there is no connection need not involve a recorded exception at all, since a missing connection alone is enough to reach the outer else branch. A caller who checks HasException in that case can conclude that all is well while every update has gone nowhere.

The pending counter hides the loss further, because it goes down by one in the discard branches just as it does for a message that has been sent. WaitForThreadsToFinish probably relies on that counter reaching zero, so its result can only mean that the messages have been processed. That meaning is reasonable and I want to keep it, but the method's documentation should say so and point to where the losses can be read.

I want two totals rather than one. A message discarded before the service is called has certainly not reached anyone. A send that throws is less clear: the service may have handled it before the error came back. Adding these together would make the number claim more than we know, so UnsentMessageCount covers the first group and FailedMessageCount the second. Both are read-only, and they sit next to HasException because they answer the same kind of question.

Pings need a decision. RestrictedEmployeeSubscriptionManager calls SendPing on the singleton, and a ping carries no change to any business object. If a lost ping raised the totals, an application could decide that it has missed updates when only a probe failed. I therefore put the test for PING in one small helper, CountLostMessage, which takes the counter by reference. Every loss path goes through it, so the rule cannot differ between them. The comparison ignores case.

Order matters inside RawSay. The loss has to be recorded before the pending counter goes down, otherwise a thread watching for zero could wake up and read a total that is one short. In the else branches that means calling the helper ahead of Interlocked.Decrement. For a throwing send, I count at the very top of the catch block, so the total is right even if the logging that follows has trouble of its own, and before whatever runs after the catch. The path in Say never reaches the queue, so it counts on the caller's thread and leaves the pending counter alone.

Several pool threads can lose messages at the same time, so a plain increment would not be safe. Interlocked.Increment is already the file's way of handling its pending count, and it fits here. For reading I use Thread.VolatileRead, so a thread that polls the property gets a current value. The two totals are read independently, so a caller that reads both while sends are still running may see them at slightly different moments. After the pending work has drained, that no longer matters for the queued messages.

Take SendObjectUpdated("Employee", "42") when the connection attempt has ended without success and no exception is logged. Today the message reaches the outer else branch, the pending count goes from 1 to 0, and nothing else records it. With the new behaviour the pending count still goes from 1 to 0, but UnsentMessageCount goes from 0 to 1 first, and FailedMessageCount stays at 0. If the message were a ping instead, both totals would remain at 0.

As a second example, suppose a connected manager sends one update and the service call throws, and the application then sends two more updates after the exception is recorded. Today the first is logged and the other two return from Say with no trace. Under the new behaviour FailedMessageCount is 1 and UnsentMessageCount is 2. The exception is still logged and recorded as before, and the later messages are still not queued. I considered retrying or requeuing them, but that would change what the service receives, and it is a much larger question than making the loss visible.

Tests should pin down each way of losing a message: an exception already recorded, no connection, a faulted subscription, and a throwing send, checking that only the matching total moves. A ping through the same paths should move neither, and a successful send should leave both at 0. Another useful case has several threads losing messages together and checks that the totals are complete once the pending count is zero. Since the manager is a singleton and the totals last as long as the instance, tests should compare values before and after rather than assume a fresh start.

@@ -130,6 +130,44 @@
         public bool HasException
         {
             get { return _exceptionLog.Count() > 0; }
+        }
+
+        // messages given up before the service was called
+        private int _unsentMessageCount = 0;
+
+        // messages whose call to the service threw an exception
+        private int _failedMessageCount = 0;
+
+        /// <summary>
+        /// Number of messages discarded without calling the service, because an exception was
+        /// already logged, there was no connection, or the subscription had faulted.
+        /// Pings are not counted. The total is kept for the life of this instance.
+        /// </summary>
+        public int UnsentMessageCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref _unsentMessageCount); }
+        }
+
+        /// <summary>
+        /// Number of messages whose call to the service threw an exception. The service may or may
+        /// not have handled them. 
+        /// Pings are not counted. The total is kept for the life of this instance.
+        /// </summary>
+        public int FailedMessageCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref _failedMessageCount); }
+        }
+
+        /// <summary>
+        /// Adds one lost message to the given counter. A ping is only a probe, so losing one
+        /// is not a lost change.
+        /// </summary>
+        /// <param name="counter">the counter to increase</param>
+        /// <param name="msg">message type of the lost message</param>
+        private void CountLostMessage(ref int counter, string msg)
+        {
+            if (string.Compare(msg, "PING", true) != 0)
+                Interlocked.Increment(ref counter);
         }
 
         private void LogException(Exception ex)
@@ -440,7 +478,10 @@
             // Nothing in this class clears the exception log. Once one exception is recorded,
             // every later message is dropped without being queued.
             if (HasException)
+            {
+                CountLostMessage(ref _unsentMessageCount, msg);
                 return;
+            }
 
             // _name is normally set by the connect thread. It is filled here when that has not
             // happened yet, so queued messages still carry a sender.
@@ -521,6 +562,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // counted before the pending count goes down
+                        CountLostMessage(ref _failedMessageCount, msg);
                         Sage.Diagnostics.Log.Exception(ex);
                         LogException(ex);
                     }
@@ -534,10 +577,18 @@
                         RestrictedEmployeeSubscriptionManager.Singleton.PushOnError(_exceptionLog[0]);
                 }
                 else
+                {
+                    // the subscription has faulted - the service is not called for this message
+                    CountLostMessage(ref _unsentMessageCount, msg);
                     Interlocked.Decrement(ref _messagesQuedToSendCount);
+                }
             }
             else
+            {
+                // not connected, or an exception is already logged
+                CountLostMessage(ref _unsentMessageCount, msg);
                 Interlocked.Decrement(ref _messagesQuedToSendCount);
+            }
         }
         
         #endregion
@@ -552,6 +603,10 @@
         /// Wait only so many seconds for the the threads to finsih.
         /// 
         /// </summary>
+        /// <returns>
+        /// True when every queued message was processed in time. Discarded and failed messages
+        /// also count as processed - see UnsentMessageCount and FailedMessageCount for those.
+        /// </returns>
         public bool WaitForThreadsToFinish()
         {
             // The 20 s budget is shared by both loops below. Each loop polls once per second, so
